The revenue screen works out which practitioners are selected separately for the list, the pie chart and the bar chart, and both charts also build the same statistics query on their own. A future change to the filter has to be repeated in each view, and a missed copy would make the views disagree about the same selection. The checkbox handlers are also longer than their simple rules need. We want one definition of the practitioner selection and one of the chart query, and simpler handlers, with every view showing exactly what it shows today.

The practitioner filter is the part of this screen that matters most for correctness, and it exists three times. The pie fill, the bar fill and the list fill each start with an empty list of strings, check whether chkAllPractitioners is unchecked, walk the children of spPractitioner, and add the Tag of each checked box as a string. The three blocks are the same statement for statement; only the comments above them differ.

The two charts repeat more than the filter. After building it, both create an empty idTarifConventionnel list and call ReturnRecetteStat with the current language, the two picker dates, the chosen practitioners and that empty list. The arguments are identical, so the pie and the bars are two drawings of one result. Nothing in the code says so, though, and a reader has to compare two long calls to find out.

The cost is drift rather than a wrong figure today. If someone changes how a practitioner is selected and touches only two of the three copies, switching from the pie to the list silently changes the population being counted. The user would see figures that do not match under the same checkboxes, with no exception to point at the cause.

So I want one private method, GetChosenPractitioners, that owns the rule: an empty list while the "all" box is checked, otherwise the Tag strings of the checked boxes in panel order. A second one, GetRecetteStats, builds on it and holds the chart query. The pie and the bars take their source from the second, and the list calls the first directly because it uses a different query, ReturnRecetteList, which returns ActeListVM items instead of ChartObject ones.

An alternative is to compute the filter once in the caller of the three fill methods and pass it down as a parameter. That also removes the copies, but it changes three signatures and makes the caller carry data it does not use itself. Reading the controls at the moment the data is needed is what the code already does, and a small method keeps that shape. Caching the chart result between the pie and the bars is tempting, since the query is the same, but that would change when data is fetched, and this work should not touch that.

I also considered sharing the chart set-up, because the series mappings look alike. They are not the same: the comment near the pie's neighbour, the bar chart, belongs to a different series definition, and the settings around each chart differ as well. Folding them together would need parameters for each difference and would probably be harder to read than two plain methods. I leave the drawing code alone and share only what is truly identical.

The two checkbox handlers carry the same kind of excess. ChkPrac_Click declares a flag named Continue, loops until it finds a checked box, sets the flag and breaks, then tests the flag's negation. All of that asks one question: is any box still checked? LINQ's Any asks it directly, and it also stops at the first match. Since Children is read elsewhere through a foreach that casts each element, I use Cast to PodosatCheckBox, which treats an unexpected child the same way the foreach does, by throwing. OfType would quietly skip it, and that is a different result.

chkAllPractitioners_Click has two branches with the same loop, one assigning true and the other false. The value is always the opposite of the "all" box, so one loop is enough. I read that opposite into a local before the loop instead of evaluating it for each box. The present code also decides once, before touching any practitioner box, and keeping that means the loop cannot change direction halfway if assigning Checked has side effects in the control.

Take three boxes A, B and C with Tags that read "1", "2" and "3". With "all" unchecked and B and C checked, each of the three present blocks produces a list holding "2" and "3", and the new method returns the same two strings in the same order. With "all" checked, the present blocks skip the loop and pass an empty list; the new method skips it too and returns an empty list, never null, so the provider receives what it receives now.

For the handlers, start with A and B checked and "all" off. Unchecking A makes the present loop pass over A and stop at B with Continue true, so "all" stays off; Any returns true at B and its negation leaves "all" alone. Unchecking B next leaves nothing checked, Continue stays false, and "all" is set; Any returns false and the same assignment runs. Unchecking "all" itself gives true for the local, so A, B and C all become checked, and checking it gives false and clears them.

One ordering detail in the bar chart deserves care. Today it sets rcBar.ItemsSource to null after reading the checkboxes but before querying, so the chart holds no old data while it is rebound. I keep that assignment ahead of the call to the shared query. The checkboxes are then read just after the reset rather than just before it, but the reset does not touch them, so the selection is the same, and a failing query still leaves the chart unbound as it does now.

The remarks that explain the empty tariff list and the nullable dates move along with the chart query, because that is where they are true. The summary at the top of the file says each fill method reads the Tag values back, which stops being accurate once a single method does it, so that sentence needs rewording. The comment in chkAllPractitioners_Click about the fill methods ignoring individual boxes remains right, since they still do so through the shared rule.

Nothing outside the class should notice. StatisticsMain creates the control with new Recettes() and places it in a container, and neither the constructor nor any handler name or signature changes. Both new methods are private. The System.Linq import is already needed by the Sum in the list view, so no new one is required for Any and Cast.

If a test is written, it should pin the selection rule: "all" checked gives an empty list, a partial selection gives exactly the checked Tags in panel order, and the three views receive the same practitioners for the same boxes. For the handlers, the case to hold is unchecking the last remaining box, which must turn "all" back on, next to the case where one box remains and "all" stays off. These need a live control and a stand-in for the data provider, so a manual pass over the three views with one fixed selection is probably the practical check.

@@ -3,9 +3,9 @@
  * practitioner and by an optional date range. Every filter or view change leads to FillDatas.
  * FillDatas hides all three views, then fills and shows the one chosen by the btnListe and
  * btnBarChart toggles, and falls back to the pie. UserControl_Loaded builds the practitioner
- * checkboxes. Each Fill method reads their Tag values back as ids, but only while the "all
- * practitioners" box is unchecked. The date pickers' SelectedDate values go straight to the data
- * provider, so a cleared picker sends null.
+ * checkboxes. GetChosenPractitioners reads their Tag values back as ids for all three views, but
+ * only while the "all practitioners" box is unchecked. The date pickers' SelectedDate values go
+ * straight to the data provider, so a cleared picker sends null.
  */
 using P7DataCenter;
 using P7DataCenter.CustomClasses;
@@ -70,19 +70,8 @@
             }
             else
             {
-                bool Continue = false;
-                // Stops at the first checked box; Continue stays false only when no box is
-                // checked.
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    if (chkPrac.Checked)
-                    {
-                        Continue = true;
-                        break;
-                    }
-
-                }
-                if (!Continue)
+                // The last checked box was just unchecked: fall back to "all".
+                if (!this.spPractitioner.Children.Cast<PodosatCheckBox>().Any(chkPrac => chkPrac.Checked))
                 {
                     this.chkAllPractitioners.Checked = true;
                 }
@@ -96,19 +85,11 @@
             // Unchecking "all" checks every practitioner box, so the selection still covers
             // everyone. Checking it clears them all, since the Fill methods ignore the individual
             // boxes while "all" is checked.
-            if (!this.chkAllPractitioners.Checked)
-            {
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    chkPrac.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    chkPrac.Checked = false;
-                }
+            bool checkPractitioners = !this.chkAllPractitioners.Checked;
+
+            foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
+            {
+                chkPrac.Checked = checkPractitioners;
             }
 
             this.FillDatas();
@@ -219,6 +200,43 @@
 
                 this.rcPyramid.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Retourne les ids des praticiens cochés, ou une liste vide si tous sont demandés
+        /// </summary>
+        private List<string> GetChosenPractitioners()
+        {
+            // Stays empty while "all" is checked, so the provider gets an empty practitioner list.
+            // Otherwise it holds the Tag of each checked box; with B and C checked, it holds their
+            // two Tag strings.
+            List<string> chosenPractitioners = new List<string>();
+
+            //si l'utilisateur a choisit de ne pas afficher les stats sur tous les praticiens
+            if (!this.chkAllPractitioners.Checked)
+            {
+                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
+                {
+                    //On parcourt chaque item et on garde ceux coché
+                    if (chkPrac.Checked) chosenPractitioners.Add(chkPrac.Tag.ToString());
+                }
+            }
+
+            return chosenPractitioners;
+        }
+
+        /// <summary>
+        /// Retourne les statistiques des recettes, communes à la pyramide et aux barres
+        /// </summary>
+        private List<ChartObject> GetRecetteStats()
+        {
+            List<string> chosenPractitioners = this.GetChosenPractitioners();
+
+            // Passed empty; nothing here ever adds to it.
+            List<string> idTarifConventionnel = new List<string>();
+
+            // Both dates are nullable; a disabled or cleared picker sends null.
+            return P7DataCenter.PodosatDataProvider.ReturnRecetteStat(Tools.CurrentLanguage, this.dtStart.SelectedDate, this.dtEnd.SelectedDate, chosenPractitioners, idTarifConventionnel);
         }
 
         /// <summary>
@@ -270,28 +288,7 @@
 
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
 
-            // Stays empty while "all" is checked, so the provider gets an empty practitioner list.
-            // Otherwise it holds the Tag of each checked box; with B and C checked, it holds their
-            // two Tag strings.
-            List<string> chosenPractitioners = new List<string>();
-
-            //si l'utilisateur a choisit de ne pas afficher les stats sur tous les praticiens
-            if (!this.chkAllPractitioners.Checked)
-            {
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    //On parcourt chaque item et on garde ceux coché
-                    if (chkPrac.Checked) chosenPractitioners.Add(chkPrac.Tag.ToString());
-                }
-            }
-
-            // Passed empty; nothing here ever adds to it.
-            List<string> idTarifConventionnel = new List<string>();
-
-            // Both dates are nullable; a disabled or cleared picker sends null.
-            List<ChartObject> source = P7DataCenter.PodosatDataProvider.ReturnRecetteStat(Tools.CurrentLanguage, this.dtStart.SelectedDate, this.dtEnd.SelectedDate, chosenPractitioners, idTarifConventionnel);
-
-            this.rcPyramid.ItemsSource = source;
+            this.rcPyramid.ItemsSource = this.GetRecetteStats();
         }
 
         /// <summary>
@@ -332,29 +329,11 @@
 
             this.rcBar.DefaultView.ChartArea.SmartLabelsEnabled = true;
 
-            // Same practitioner filter as in FillPie: empty while "all" is checked, otherwise the
-            // checked boxes' Tag strings.
-            List<string> chosenPractitioners = new List<string>();
-
-            //si l'utilisateur a choisit de ne pas afficher les stats sur tous les praticiens
-            if (!this.chkAllPractitioners.Checked)
-            {
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    //On parcourt chaque item et on garde ceux coché
-                    if (chkPrac.Checked) chosenPractitioners.Add(chkPrac.Tag.ToString());
-                }
-            }
-
-            List<string> idTarifConventionnel = new List<string>();
-
             // Drops the old binding before the query runs, so the chart holds no previous data
             // while it is rebound to the new list.
             this.rcBar.ItemsSource = null;
 
-            List<ChartObject> source = P7DataCenter.PodosatDataProvider.ReturnRecetteStat(Tools.CurrentLanguage, this.dtStart.SelectedDate, this.dtEnd.SelectedDate, chosenPractitioners, idTarifConventionnel);
-
-            this.rcBar.ItemsSource = source;
+            this.rcBar.ItemsSource = this.GetRecetteStats();
 
             // FillDatas shows the chart too, right after this call returns.
             this.rcBar.Visibility = Visibility.Visible;
@@ -366,17 +345,7 @@
         private void FillListe()
         {
             //Le filtre des praticiens
-            List<string> chosenPractitioners = new List<string>();
-
-            //si l'utilisateur a choisit de ne pas afficher les stats sur tous les praticiens
-            if (!this.chkAllPractitioners.Checked)
-            {
-                foreach (PodosatCheckBox chkPrac in this.spPractitioner.Children)
-                {
-                    //On parcourt chaque item et on garde ceux coché
-                    if (chkPrac.Checked) chosenPractitioners.Add(chkPrac.Tag.ToString());
-                }
-            }
+            List<string> chosenPractitioners = this.GetChosenPractitioners();
 
             List<string> idTarifConventionnel = new List<string>();
 
